Dual-motor generation gives up at the first object that fails, so someone with several misconfigured objects finds them one attempt at a time. One attempt should report every failing object across both motors, saying which motor each was being processed for. A lone failure should be reported exactly as today.

Generation runs the motor 1 list, then the motor 2 list, through `fn`. Its catch block wraps the exception as "Generation failed on " plus the UID and throws immediately, which leaves both `ForEach` calls. If M1 and PS2 are both broken, the user sees "Generation failed on M1", fixes it, runs again and only then learns about PS2. The cause is simply that the throw sits inside the per-object step.

I keep the wrapping where it is but store the wrapped exception, and raise the outcome once both lists have been walked. Checking after each list separately would be a smaller step, but it would still hide motor 2 problems behind motor 1 problems, which is the main annoyance in a dual-motor project. Raising before the PFC step matters too: the define list may be incomplete after a failure, so nothing further should be built on it.

With only M1 failing, the message is "Generation failed on M1" with the original exception inside, both now and afterwards. With M1 and PS2 failing, the new message is "Generation failed on M1 (motor 1), PS2 (motor 2)". The motor label is needed because CS is in both lists: if it fails twice, the text reads "CS (motor 1), CS (motor 2)" instead of a puzzling repeat. When there are several failures, the inner exception is an `AggregateException` holding each wrapped one, so a handler that reads the inner exception directly meets a different type in that case only.

The comment saying generation stops at the first failing object has to change as well. One thing still to be checked is whether a later object relies on defines from an earlier one; if so, a single fault could also list a knock-on failure. Tests should pin down no failure, one failure with its unchanged text and inner exception, failures in both chains in processing order, and CS failing in both passes.

@@ -86,8 +86,11 @@
             // The control stage "CS" appears in both lists, so it is populated twice: first with
             // isMotor2 false, then true.
             List<string> objs2 = new List<string>() { "M2", "PS2", "DM2", "CS" };
-            // Any exception, including one from a UID that is not found, is rethrown as
-            // "Generation failed on" with the UID. Generation stops at the first failing object.
+            // An object that fails, including a UID that is not found, does not stop the others.
+            // Each exception is wrapped as "Generation failed on" with the UID, and the failures are
+            // raised once both motor chains have been processed.
+            List<string> failedObjs = new List<string>();
+            List<Exception> failures = new List<Exception>();
             Action<bool, string> fn = (isMotor2, el) =>
             {
                 // -----------------------------------
@@ -102,12 +105,20 @@
                 }
                 catch (Exception ex)
                 {
-                    throw new Exception("Generation failed on " + el, ex);
+                    failedObjs.Add(el + (isMotor2 ? " (motor 2)" : " (motor 1)"));
+                    failures.Add(new Exception("Generation failed on " + el, ex));
                 }
             };
             // All motor 1 objects are processed before any motor 2 object.
             objs1.ForEach(el => fn(false, el));
             objs2.ForEach(el => fn(true, el));
+
+            // A single failure keeps its own message. Several are named together, each with its
+            // motor because "CS" is processed for both.
+            if (failures.Count == 1)
+                throw failures[0];
+            if (failures.Count > 1)
+                throw new Exception("Generation failed on " + string.Join(", ", failedObjs), new AggregateException(failures));
 
             // create defines from PFC parameters
             MC_Object powerstage = MCObjects.Find(o => o.UID == "PS1");
